A resource's only text form is its name, or an empty string when there is none. Lists and pickers therefore cannot tell two resources with the same name apart, or show that one is inactive.

Add a read-only, bindable DisplayLabel: "Lager [LAG]" from name and initials, whichever of the two is present when the other is blank, "#7" from the key when both are blank, and empty for a new record with none of these. Inactive resources get " (inactive)" after any non-empty label. Bound views must refresh when any contributing value changes. The existing text form and the data exchanged with the service stay as they are.

The header comment states what the entity offers as text today: the name or an empty string. That is enough for a log line, but thin for a picker. Two resources both called "Lager", one with initials "LAG" and active, the other with initials "LG2" and inactive, both read as "Lager". The initials and the active flag are already on the entity, yet nothing combines them into one string a view can bind to.

The obvious shortcut is to make the text form itself richer. I decide against it, because other code may already rely on that string being exactly the name, for example as a lookup or an export value, and nothing here rules that out. A text form also has no change notification, so a bound row would keep showing the old text after an edit. A separate property avoids both problems, and anything that uses the text form keeps getting the bare name.

The property is computed on read rather than stored. A stored label would have to be written from several setters and could drift from its sources. Composing it from the backing fields means it is right whenever it is read, whatever order the values were set in. The cost is a couple of short string concatenations per read, which is negligible for a row in a list.

What a computed property does need is a signal. The setters for the initials, the flag and the name each finish with RaiseDataMemberChanged for their own member, so a binding on DisplayLabel would never hear that it is stale. Each of them therefore has to announce the label as well, after the value is stored. The order matters: a listener that reads the label inside its handler has to see the new value, and by that point the field has already been assigned.

The label must not go through RaiseDataMemberChanged, because it is not a data member and has no business in change tracking. The key setter already shows the right tool, since it calls RaisePropertyChanged for RessID. I use the same call for the label, wrapped in one small private method so the property name string stands in a single place instead of four. The comment in the key setter speaks of only one plain event, so it needs rewording once the label event joins it.

The key belongs among the sources because of the fallback. A record with key 7 and neither name nor initials currently has an empty text form, which in a list is a blank row that is easy to miss. With the new label it reads "#7" when active and "#7 (inactive)" when not. The key is an int and defaults to 0, so I treat 0 as not yet assigned and give an empty label there. When a new nameless record later receives its key, the key setter announces the label and the row fills in.

For ordinary records the composition is simple. Name "Lager" with initials "LAG" and the flag set gives "Lager [LAG]"; clearing the flag gives "Lager [LAG] (inactive)". With the initials empty it is "Lager", and with only initials it is "LAG", without brackets, since brackets around a lone value would look like something is missing. I test for blank with IsNullOrWhiteSpace rather than for null, because a text box that has been cleared often yields an empty string, and "Lager []" would be ugly. Both parts are trimmed for the label only; the stored values are untouched.

The inactive suffix needs one exception. A bool field starts as false, so a freshly constructed record counts as inactive, and without a guard its label would be just " (inactive)". The suffix is therefore added only when there is something to attach it to. A new record that already has a name but whose flag is not yet set does show the suffix. I think that is honest, because it is what the record says at that moment, and the text corrects itself as soon as the flag is set.

Serialization is the part I want to be careful about. The entity marks its transported members explicitly with DataMember, so a property without that attribute should stay out of what is sent, and the label has no setter that anything could write back to. Nothing about the existing members, their names or their attributes changes. The wire format should therefore be the same as before.

A new public property can still surface somewhere unintended, namely in grids or forms that generate their columns from the entity's properties. Display with AutoGenerateField set to false asks such controls to leave it out, and the attribute lives in the data annotations namespace the file already imports. Whether every control in the application honours it still has to be checked, but those that do keep the columns they have today. An explicit binding to DisplayLabel is unaffected by the attribute.

There is one small surplus: changing the key of a named record announces the label although its text stays the same, and so does switching the flag while the label is empty. I could compare the text before and after in each setter, but that would add code to four places to save a harmless re-read. An assignment of an equal value to the key still does nothing at all, because its comparison guards the whole block, the new call included.

Tests should pin the composed text for each combination: both parts, name only, initials only, key only and nothing, each with the flag on and off, plus whitespace-only initials. A second group should subscribe to PropertyChanged and check that setting the name, initials, flag and key each raises DisplayLabel, after the member's own event, and that reading the label in the handler gives the new text. A last one should confirm that the text form of a resource with name and initials is still just the name.

@@ -4,7 +4,9 @@
  * nothing when the value is unchanged; otherwise it raises the changing notification, validates
  * the new value against the property's attributes, stores it and raises the changed notification,
  * in that order. The integer key doubles as the entity identity, and the text form is the name or
- * an empty string.
+ * an empty string. A read-only display label is composed from the name, the initials, the active
+ * flag and the key; the setters of those four announce the label as changed after their own
+ * changed notification.
  */
 namespace WorkBook.Server.Services.Selvovo.RessourceCreateion
 {
@@ -51,6 +53,7 @@
                     this.ValidateProperty("ResInitials", value);
                     this._resInitials = value;
                     this.RaiseDataMemberChanged("ResInitials");
+                    this.RaiseDisplayLabelChanged();
                 }
             }
         }
@@ -67,6 +70,7 @@
                     this.ValidateProperty("RessAktiv", value);
                     this._ressAktiv = value;
                     this.RaiseDataMemberChanged("RessAktiv");
+                    this.RaiseDisplayLabelChanged();
                 }
             }
         }
@@ -86,13 +90,14 @@
                 return this._ressID;
             }
             set {
-                // The key setter raises only a plain property-changed event, with no data-member
-                // changing and changed calls, so the key is handled apart from the tracked data
-                // members.
+                // The key setter raises only plain property-changed events, for itself and for the
+                // label that may fall back to it, with no data-member changing and changed calls,
+                // so the key is handled apart from the tracked data members.
                 if ((this._ressID != value)) {
                     this.ValidateProperty("RessID", value);
                     this._ressID = value;
                     this.RaisePropertyChanged("RessID");
+                    this.RaiseDisplayLabelChanged();
                 }
             }
         }
@@ -115,6 +120,7 @@
                     this.ValidateProperty("RessNavn", value);
                     this._ressNavn = value;
                     this.RaiseDataMemberChanged("RessNavn");
+                    this.RaiseDisplayLabelChanged();
                 }
             }
         }
@@ -191,6 +197,55 @@
         }
 
         /// <summary>
+        /// One line that tells resources apart in a list: "Lager [LAG]" for an active resource and
+        /// "Lager [LAG] (inactive)" for one that is switched off. It is not a DataMember, so it is
+        /// not part of the data exchanged with the service, and AutoGenerateField asks grids and
+        /// forms that build their fields from the entity to leave it out.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public string DisplayLabel {
+            get {
+                string label = this.ComposeLabel();
+                // The active flag starts as false, so an empty new record would otherwise show
+                // nothing but the suffix.
+                if (this._ressAktiv || label.Length == 0) {
+                    return label;
+                }
+                return label + " (inactive)";
+            }
+        }
+
+        /// <summary>
+        /// Name and initials when both are filled in, otherwise whichever one is. With neither, the
+        /// key stands in as "#7"; a key of 0 is not assigned yet and gives an empty string.
+        /// </summary>
+        private string ComposeLabel() {
+            bool hasName = !string.IsNullOrWhiteSpace(this._ressNavn);
+            bool hasInitials = !string.IsNullOrWhiteSpace(this._resInitials);
+            if (hasName && hasInitials) {
+                return this._ressNavn.Trim() + " [" + this._resInitials.Trim() + "]";
+            }
+            if (hasName) {
+                return this._ressNavn.Trim();
+            }
+            if (hasInitials) {
+                return this._resInitials.Trim();
+            }
+            if (this._ressID != 0) {
+                return "#" + this._ressID.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The label is computed, not tracked, so it gets the plain property-changed event. Call
+        /// this only after the new value is stored, so that listeners read the new label.
+        /// </summary>
+        private void RaiseDisplayLabelChanged() {
+            this.RaisePropertyChanged("DisplayLabel");
+        }
+
+        /// <summary>
         /// Identity is the key field, so entities are matched by RessID alone.
         /// </summary>
         public override object GetIdentity() {
